An outline that belongs to a parent outline takes over only the parent's fill and width. If the parent has round caps, a double line, an inset pen, dashes, a brush or a glow, and the child says nothing about them, the child is still drawn with its own defaults, so half of the parent's look is lost. A pen should take each of these settings from the parent whenever the outline has none of its own. Explicitly chosen values must win, even when they equal the default. Copying an outline or building its pen must not change what it inherits.

The pen-building method fetches a parent outline from the context and hands it to ResolveFill and ResolveWidth, and to nothing else. After that, ApplyCompoundLines, ApplyLineCaps, ApplyPenAlignment, Effects(), Brush() and Glow() all run on the current outline alone. So a child gets the colour and thickness of its parent and loses everything else about it.

The cause goes deeper than a missing argument. The compound line type and the pen alignment are plain enum fields, and the cap type starts at FlatLineCap. Once the object exists, nothing tells "nobody chose a cap" apart from "somebody chose flat". Without that distinction any fallback to the parent is guesswork, so the fields have to change first.

I make those three fields nullable. Null means never assigned. The setters keep their signatures and simply store a value. The getters keep their return types: CapType() reads as flat when the field is null, and CompoundLineType() and PenAlignment() read as the zero value of their enum, which is what an unassigned field of that type holds today. Callers that only read or write these settings therefore get the same answers as now.

One alternative is to treat the default value as "inherit", the way a zero width can be treated. For width that is tolerable, since zero is hardly a deliberate thickness. For caps it is wrong: a child that asks for flat ends under a round parent would come out round, with no way to say otherwise. The same goes for a single line under a double one. Nullable fields avoid that without a new public member.

Effects need more care. The getter creates a DefaultLineEffectSet when the field is null and stores it. If the pen code asks the child through that getter, the child owns a default set from then on, and the first pen built for it settles the question for every later one. A decision about inheritance must look at the field, not at the getter.

I do leave the getter storing what it creates. A caller may fetch the set and then modify it, and a set that is thrown away would lose that work. The price is that an outline whose Effects() has been read from outside counts as having its own effects. Whether the code that reads outlines from documents touches Effects() when no dash is given still has to be checked; if it does, dashes will not be inherited for those outlines, though nothing gets worse than today.

For the resolution itself I prefer a temporary outline over one resolve method per setting. ResolvePenSettings creates an empty LineStyle2, lets it take what it lacks from the current outline, and then from the parent if there is one. The order of the two calls is the whole precedence rule. The apply methods already read their settings through the instance, as the switch on CapType() in ApplyLineCaps shows, so calling them on the resolved outline gives them the right values without touching their bodies. The alternative of passing a resolved value into each of them means changing every signature for the same effect.

The temporary object also solves the effects problem. When neither outline has effects, Effects() on the resolved outline creates the default set there, and the child and the parent stay as they were. The brush, the glow and the effects are shared by reference rather than cloned, because the resolved outline lives only while the pen is being built and only applies them to that pen.

Fill and width stay with ResolveFill and ResolveWidth. Their handling of the parent already works, and an empty fill still returns null before any of the other settings are looked at. The order of the steps on the pen stays too: compound bands, caps, alignment, effects, width, then brush and glow.

Take a child with no cap type assigned and a parent set to RoundLineCap. Under the present lines the child's field holds FlatLineCap from construction, so ApplyLineCaps sees flat and the parent's choice never counts. Under the new lines the child's field is null, the resolved outline takes RoundLineCap from the parent, and ApplyLineCaps sees round. If the child has been given FlatLineCap explicitly, the field is not null, the parent is not asked, and the ends stay flat.

Now take the same child with a parent that carries a glow and a brush. Today Glow() and Brush() on the child are null, both conditions fail and neither is applied. With the change both are found on the resolved outline and applied to the child's pen. With a null parent the resolved outline holds only the child's own settings, so the pen gets exactly what it gets now.

The copy method has to follow. It passes every setting it copies through getter and setter, which would turn a null cap into an assigned flat one, so a copy would stop inheriting where its source still does. It also calls Effects(), which plants a default set in the source as a side effect of copying. I copy the three nullable fields directly and copy the effects only when the field is set. Reading Effects() on such a copy still yields a default set, because the getter creates one.

Some things I leave alone. The join style is copied as before, but the pen-building method does not apply it, so inheriting it would have no effect; that is a separate gap. I also know that one caller fills in a missing fill and width from a reference outline of its own before it asks for the pen. That keeps working, and the other settings now come from whatever parent the context supplies, which is probably the theme's outline. Inheritance stays one level deep, since the parent's own parent is not consulted for fill or width either.

Tests should pin down each of the six settings with three cases: unset child with set parent, set child with a different parent, and no parent at all. The flat-under-round and single-under-double cases matter most, since they prove that an explicit default wins. Two more guard the side effects: build a pen without a parent and then one with a dashed parent from the same outline, expecting dashes the second time, and copy an unset outline and check that the copy and the source both still inherit. Existing renderings whose parent has such settings will change, and that difference is intended.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a drawn outline (fill block, width, compound line type, caps, pen
  * alignment, join style, dash effects, glow and brush) and turns them into a Pen2. The
- * pen-building method takes an outline from the context as a parent, whose fill and width are used
- * when this one has none. It then applies compound bands, caps, alignment, effects, brush and
+ * pen-building method takes an outline from the context as a parent. Fill, width, compound line
+ * type, caps, pen alignment, effects, brush and glow each come from that parent when this outline
+ * has none of its own. It then applies compound bands, caps, alignment, effects, brush and
  * glow, in that order. The parameterless method of the same name returns a new LineStyle2 filled
  * from these settings. The five static arrays are filled once by the static constructor and shared
  * by every instance.
@@ -29,13 +30,21 @@
     private ChartBlock paint;
     private double width;
     private DashSettings effects;
-    private DmlCompoundLineType compoundLineType;
-    private DmlPenAlignment penAlignment;
+    /// <summary>
+    /// Null until a compound line type is assigned, so that the pen can take the parent's type. An
+    /// assigned value always wins, even when it equals the default.
+    /// </summary>
+    private DmlCompoundLineType? compoundLineType;
+    /// <summary>
+    /// Null until an alignment is assigned, for the same reason as the compound line type.
+    /// </summary>
+    private DmlPenAlignment? penAlignment;
     private DmlLineJoinStyle lineJoinStyle;
     /// <summary>
-    /// Starts at flat, so an outline that is never given a cap type draws flat ends.
-    /// </summary>
-    private DmlLineEndingCapType capType = DmlLineEndingCapType.FlatLineCap;
+    /// Null until a cap type is assigned. An outline that is never given one, and whose parent has
+    /// none either, draws flat ends.
+    /// </summary>
+    private DmlLineEndingCapType? capType;
     private FixedPointValue decoration = new FixedPointValue();
     private CopyableShape glow;
     private LineBrush brush;
@@ -71,7 +80,8 @@
 
     public DmlCompoundLineType CompoundLineType()
     {
-        return compoundLineType;
+        // Reads as the enum's zero value while nothing is assigned.
+        return compoundLineType.GetValueOrDefault();
     }
 
     public void CompoundLineType(DmlCompoundLineType value)
@@ -81,7 +91,8 @@
 
     public DmlLineEndingCapType CapType()
     {
-        return capType;
+        // Reads as flat while nothing is assigned.
+        return capType ?? DmlLineEndingCapType.FlatLineCap;
     }
 
     public void CapType(DmlLineEndingCapType value)
@@ -91,7 +102,8 @@
 
     public DmlPenAlignment PenAlignment()
     {
-        return penAlignment;
+        // Reads as the enum's zero value while nothing is assigned.
+        return penAlignment.GetValueOrDefault();
     }
 
     public void PenAlignment(DmlPenAlignment value)
@@ -100,8 +112,10 @@
     }
 
     /// <summary>
-    /// Creates a DefaultLineEffectSet on first use, so this getter never returns null; the pen and
-    /// copy methods call into its result without checking.
+    /// Creates a DefaultLineEffectSet on first use, so this getter never returns null. The created
+    /// set counts as this outline's own from then on, because a caller may go on to change it. The
+    /// pen and copy methods check the field instead, so neither of them stops this outline from
+    /// taking its parent's effects.
     /// </summary>
     public DashSettings Effects()
     {
@@ -158,7 +172,7 @@
 
     public Pen2 __n5feceb66ffc86f38d952786c(ColorContext context)
     {
-        // A null parent is allowed, because both ResolveFill and ResolveWidth check for it.
+        // A null parent is allowed, because every Resolve method checks for it.
         var parentOutline = (LineStyle2)context.alay().atdk(context);
         var fill = ResolveFill(context, parentOutline);
         // An empty fill produces no pen at all, so callers must handle a null result.
@@ -170,21 +184,24 @@
         var lineWidth = ResolveWidth(parentOutline);
         // The width is narrowed from double to float for the pen.
         var pen = new Pen2(fill, (float)lineWidth);
-        ApplyCompoundLines(pen);
-        ApplyLineCaps(pen);
-        ApplyPenAlignment(pen);
-        Effects().__nd4735e3a265e16eee03f5971(pen);
+        // Everything else is read from the resolved outline, so that the parent's settings are seen
+        // and this outline stays unchanged.
+        var outline = ResolvePenSettings(parentOutline);
+        outline.ApplyCompoundLines(pen);
+        outline.ApplyLineCaps(pen);
+        outline.ApplyPenAlignment(pen);
+        outline.Effects().__nd4735e3a265e16eee03f5971(pen);
         pen.yzt().apbz((float)UnitConverter.alwq(lineWidth));
 
-        // Brush and glow are optional and are applied last, only when set.
-        if (Brush() != null)
-        {
-            Brush().__n4e07408562bedb8b60ce05c1(pen);
-        }
-
-        if (Glow() != null)
-        {
-            Glow().__n4e07408562bedb8b60ce05c1(pen);
+        // Brush and glow are optional and are applied last, only when either outline has them.
+        if (outline.Brush() != null)
+        {
+            outline.Brush().__n4e07408562bedb8b60ce05c1(pen);
+        }
+
+        if (outline.Glow() != null)
+        {
+            outline.Glow().__n4e07408562bedb8b60ce05c1(pen);
         }
 
         return pen;
@@ -210,12 +227,17 @@
             copy.Brush((LineBrush)Brush().__n4e07408562bedb8b60ce05c1());
         }
 
-        copy.PenAlignment(PenAlignment());
-        copy.CapType(CapType());
-        copy.CompoundLineType(CompoundLineType());
-        // Effects() is never null here, because the getter creates a default set when none was
-        // assigned.
-        copy.Effects(Effects().__nd4735e3a265e16eee03f5971());
+        // The fields are copied as they are, so a setting that was never assigned stays unassigned
+        // and the copy takes it from a parent just as this outline does.
+        copy.penAlignment = penAlignment;
+        copy.capType = capType;
+        copy.compoundLineType = compoundLineType;
+        // The getter is avoided here, because it would give this outline a default set of its own.
+        if (effects != null)
+        {
+            copy.Effects(effects.__nd4735e3a265e16eee03f5971());
+        }
+
         copy.LineJoinStyle(LineJoinStyle());
 
         return copy;
@@ -263,6 +285,62 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Gathers the pen settings other than fill and width into a temporary outline. Neither this
+    /// outline nor the parent is changed. The join style and decoration are left out, because
+    /// building a pen does not use them.
+    /// </summary>
+    private LineStyle2 ResolvePenSettings(LineStyle2 parentOutline)
+    {
+        var resolved = new LineStyle2();
+        // This outline goes first, so its own settings win over the parent's.
+        resolved.TakeMissingSettings(this);
+        if (parentOutline != null)
+        {
+            resolved.TakeMissingSettings(parentOutline);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Fills only the settings that are still unassigned here. Effects, brush and glow are shared
+    /// with the source, not copied.
+    /// </summary>
+    private void TakeMissingSettings(LineStyle2 source)
+    {
+        if (compoundLineType == null)
+        {
+            compoundLineType = source.compoundLineType;
+        }
+
+        if (capType == null)
+        {
+            capType = source.capType;
+        }
+
+        if (penAlignment == null)
+        {
+            penAlignment = source.penAlignment;
+        }
+
+        // The source's field is read, since its getter would create a default set there.
+        if (effects == null)
+        {
+            effects = source.effects;
+        }
+
+        if (brush == null)
+        {
+            brush = source.brush;
+        }
+
+        if (glow == null)
+        {
+            glow = source.glow;
+        }
     }
 
     private void ApplyLineCaps(Pen2 pen)
